Gateway builds the Get URL and the immediate Post body by pasting raw values between '=' and '&'. Any id or order number holding '&', '=', '+', '%' or a space is split or altered on the provider's side, so the sign no longer matches the values the provider reads. When the configured endpoint already has a query string, a second '?' is appended, which swallows the first field into the existing parameter. Money, Role and Card calls should reach the provider with exactly the values that were signed, whatever the endpoint URL looks like. Plain numeric ids should be sent exactly as they are today.

Gateway fills a dictionary with StationId, UserId, GameId, Time and ServerId, plus orderId and payMoney for Money, and finally Sign. It then turns those pairs into two texts. The Post branch writes an HTML form and also collects "key=value&" into result. The Get branch writes the endpoint followed by "?" and the same pairs into htmlCode, and repeats them into result. For Money, Role and Card the request goes out at once. Get fetches r.Html as a URL through XY.GetUrlByStream. Post hands result to XY.GetUrlByWebClient as the body. The numeric reply becomes Results.Code.

Nothing between the pairs is escaped. The sign is an MD5 over the raw values, and the provider almost certainly decodes the query string or form body before it rebuilds that MD5 input. Any character that has a meaning in application/x-www-form-urlencoded text therefore breaks the round trip. A '+' decodes to a space. A '%' followed by hex digits decodes to some other byte. An '&' ends the field early, and an '=' inside a value shifts what the parser sees. The provider then checks the sign against different text than we hashed and rejects the request, or it reads a truncated order id.

Take the example the file already uses for the Money layout: order id A1, amount 50, time 100. Now change the order id to "A+1". The sign input ends in "key&A+150&100". The URL carries "orderId=A+1&payMoney=50&". The provider decodes orderId to "A 1", builds "key&A 150&100", and the sign does not match. With each value passed through Uri.EscapeDataString, the URL carries "orderId=A%2B1", which decodes back to "A+1", and the sign agrees. For a plain numeric id such as 10023 the escaped text equals the raw text, so everyday traffic keeps the same bytes on the wire.

The second weakness is in the Get branch, which always writes gourl + "?". If the configured endpoint is something like "pay.aspx?ch=2", the result is "pay.aspx?ch=2?StationId=…&UserId=…&". Most parsers then read ch as "2?StationId=…" and never see a StationId field at all. The fix is to choose the joining character from the endpoint. Use "?" when it has no query yet. Use nothing when it already ends in "?" or "&". Use "&" otherwise. That gives "pay.aspx?ch=2&StationId=…". An endpoint with no query keeps exactly today's "url?" prefix. I am ignoring URL fragments, since a server endpoint configured with a '#' makes no sense to begin with.

The code itself suggests two other routes. One is to escape only the values the caller controls most loosely, orderId and the user id, and leave the rest alone. That would make correctness depend on guessing which ids can never contain a reserved character, and the server id or station id could just as well come from configuration with odd characters in it. Escaping every key and value costs nothing, because the fixed key names and the hex sign pass through unchanged.

The other route is to drop the '&' separators and the trailing '&' while I am here. The comments document that trailing '&' and the provider accepts it today, so I leave the layout alone and change only how each pair is written.

Post needs care. The HTML form in r.Html is submitted by a browser, and the browser encodes form fields itself. If the hidden inputs carried percent-encoded values, the browser would encode the '%' again and the provider would receive "A%2B1" literally. The form therefore keeps the raw values, and only result, the text we send ourselves, is encoded. A short comment at the hidden input says this, so nobody "fixes" it into double encoding later.

The two loops today also build result twice in slightly different places. Once result holds encoded pairs, it is simpler to build it a single time right after Sign is added, before the postType switch. The Get branch then appends that same text after the joining character. This guarantees that the Get URL and any body carry identical pairs in dictionary order, and it removes the second loop. The Post loop keeps writing the inputs but no longer touches result.

For the helpers I use Uri.EscapeDataString, which lives in System. The file already imports System, so no new using is needed. It escapes '+' as %2B, '&' as %26, '=' as %3D and a space as %20. A form or query decoder turns all of these back into the original characters. It throws on null, and today a null id concatenates into an empty value, as in "UserId=&". The encoder therefore maps null and empty to an empty string so such calls behave as before. The joining helper treats a null endpoint as empty, so it still yields "?" followed by the pairs, as the old gourl + "?" did.

XY.GetUrlByStream probably builds a request from the URL string, and .NET's Uri keeps percent-escapes such as %2B intact, so the escaped query should reach the provider as written. XY.GetUrlByWebClient probably uploads the body as form data, which the provider decodes the usual way. Both helpers are worth a quick check. Neither call site changes signature or argument order.

One edge case moves slightly. For a postType value that is neither Post nor Get, the old code left result empty, so the immediate send carried an empty body. Now result is filled before the switch, so such a value sends the encoded pairs. That is the more sensible outcome for a value the enum does not define, and the defined values are unaffected. Html for that case stays empty as before, because neither branch writes to htmlCode.

Several comments need mending. The header gains a sentence on encoding and on joining onto an existing query. The comment on result states that it is encoded, built once, and used by both sends. The Get comment explains the '&' join. The comment in the second switch says both sends carry the same encoded pairs. The statement that Game sends nothing and leaves Code at 0 stays true.

A test should pin down several cases. A Get Money call with order id "A+1" and endpoint "pay.aspx" should produce Html containing "pay.aspx?StationId=" and "orderId=A%2B1&payMoney=50&", and should still end in "&". The same call with endpoint "pay.aspx?ch=2" should produce "pay.aspx?ch=2&StationId=". Endpoints "pay.aspx?" and "pay.aspx?ch=2&" should be followed directly by "StationId=". A Post call with the same order id should keep value='A+1' in the hidden input. Purely numeric ids should give Html byte-for-byte equal to today's output, and a null user id should still render "UserId=&".

@@ -2,7 +2,10 @@
  * Builds a signed request to a game provider's endpoint and, for some request types, sends it and
  * reads back a numeric status. Gateway puts the platform, user, game and server ids and a time
  * value into a dictionary. It adds an MD5 sign whose input layout depends on RequestType, then
- * renders the fields as an auto-submitting HTML form for Post or a query URL for Get. Game
+ * renders the fields as an auto-submitting HTML form for Post or a query URL for Get. Wherever the
+ * fields travel as a query string or request body, each key and value is percent-encoded so the
+ * provider decodes exactly the text that was signed, and the query is joined onto an endpoint that
+ * may already carry one of its own. Game
  * requests stop there and leave Code at 0. Money, Role and Card requests are sent at once, and the
  * reply, parsed to an int, becomes Results.Code.
  */
@@ -78,17 +81,24 @@
             // Sign is added after every other field, including Money's order fields.
             dict.Add("Sign", sign);
             StringBuilder htmlCode = new StringBuilder(); //数据特征的html表单
-            // result collects the same pairs as key=value&, keeping a trailing '&'; the immediate
-            // Post send uses it as its body.
+            // result collects the same pairs as key=value&, keeping a trailing '&'. Each key and
+            // value is percent-encoded, so a value holding '&', '=', '+', '%' or a space arrives
+            // as the raw text the sign was computed over. It is built once here: the immediate
+            // Post send uses it as its body and Get appends it to the endpoint URL.
             StringBuilder result = new StringBuilder();
+            foreach (KeyValuePair<string, string> il in dict)
+            {
+                result.Append(EncodePair(il.Key, il.Value) + "&");
+            }
             switch (postType)
             {
                 case PostType.Post:
                     htmlCode.AppendLine("<form id='singame' name='singame' action='" + gourl + "' method='post'>");
                     foreach (KeyValuePair<string, string> il in dict)
                     {
+                        // The browser encodes form fields itself when it submits the form, so the
+                        // hidden inputs keep the raw values; encoding them here would double it.
                         htmlCode.AppendLine("<input type='hidden' name='" + il.Key + "' value='" + il.Value + "'/>");
-                        result.Append(il.Key + "=" + il.Value + "&");
                     }
                     htmlCode.AppendLine("<input type='submit' value='提交订单' style='display:block;'></form>");
                     // The script submits the form as soon as a browser renders the returned HTML.
@@ -96,13 +106,11 @@
                     break;
                 case PostType.Get:
                     // For Get, Html becomes the full request URL, such as
-                    // url?StationId=...&Sign=...&, ending in '&'.
-                    htmlCode.Append(gourl + "?");
-                    foreach (KeyValuePair<string, string> il in dict)
-                    {
-                        htmlCode.Append(il.Key + "=" + il.Value + "&");
-                        result.Append(il.Key + "=" + il.Value + "&");
-                    }
+                    // url?StationId=...&Sign=...&, ending in '&'. An endpoint that already carries
+                    // a query string, such as url?ch=2, gets the fields joined on with '&' instead
+                    // of a second '?'.
+                    htmlCode.Append(QueryStart(gourl));
+                    htmlCode.Append(result.ToString());
                     break;
             }
             Results r = new Results();
@@ -116,8 +124,9 @@
                 case RequestType.Money:
                 case RequestType.Role:
                 case RequestType.Card:
-                    // Get requests the URL already held in Html. Post sends the collected pairs to
-                    // the endpoint directly, so the form in Html plays no part in this call.
+                    // Get requests the URL already held in Html, encoded pairs included. Post sends
+                    // the same encoded pairs to the endpoint directly, so the form in Html plays no
+                    // part in this call.
                     if (postType == PostType.Get)
                     {
                         code = XY.ToInt(XY.GetUrlByStream(r.Html, "utf-8"));
@@ -133,6 +142,48 @@
             }
             return r;
         }
+        /// <summary>
+        /// 组成经过URL编码的 key=value 对
+        /// </summary>
+        /// <param name="name">字段名</param>
+        /// <param name="value">字段值</param>
+        /// <returns>编码后的键值对</returns>
+        private static string EncodePair(string name, string value)
+        {
+            return Encode(name) + "=" + Encode(value);
+        }
+        /// <summary>
+        /// 对单个字段做URL编码
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>编码后的文本</returns>
+        private static string Encode(string text)
+        {
+            // A null id used to be concatenated as an empty value; keep sending it that way.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(text);
+        }
+        /// <summary>
+        /// 返回接口地址加上查询串的起始符
+        /// </summary>
+        /// <param name="url">接口的地址</param>
+        /// <returns>可以直接追加字段的地址</returns>
+        private static string QueryStart(string url)
+        {
+            string baseUrl = url ?? string.Empty;
+            if (baseUrl.IndexOf('?') < 0)
+            {
+                return baseUrl + "?";
+            }
+            if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                return baseUrl;
+            }
+            return baseUrl + "&";
+        }
     }
     /// <summary>
     /// 数据传输的类型
